The provider catalog tells an admin client which fields a provider type has, which are required, what their defaults are and which options they offer. Nothing lets a client hold a filled-in form against that description, so each client must write its own rules or send the request and wait for a refusal.

Let callers look up a type in the catalog and learn, before saving or testing, which fields are missing or hold a value outside the offered options. A secret already listed for an existing provider must not count as missing when left blank. Request and response contents stay as they are.

The catalog model already carries a list of types, and each type carries a channel, a type name and its fields. A field in turn says whether it is required, what its default is and which options it offers. That is a complete enough description of a form to judge a filled-in one, yet these classes only hold the data. Whoever receives the catalog has to interpret it alone.

On the other side stands the save request, with a provider name, a provider type and two dictionaries, Values and Secrets. Nothing connects those dictionaries to the field descriptions. A client that wants to mark a blank required field before sending must search the catalog, walk the fields, look in both dictionaries and decide what counts as blank. Each client that does this is free to decide a little differently.

Take a field with the key "port" that is required and has no default, and a request whose Values holds "port" with two spaces. Today the models have no answer at all: the request is simply an object with a string in it, and the client learns of any trouble only from the server. With the check in place, the same pair yields one problem with the key "port" and the kind Missing.

A second example is a field "encryption" with the options "None" and "StartTls", and a submitted value of "ssl". Again the present classes have nothing to say. The new check reports "encryption" as NotAnOption. If the value is "starttls" instead, it reports nothing, because I compare options without regard to case.

I put the rule for a single value on the field model, since Required, DefaultValue and Options all live there and no other object is needed to apply them. The walk over all fields belongs to the type model, which owns the list. Finding the type belongs to the catalog. Each piece then reads only its own data, and a form that validates one input at a time can call the field rule directly.

An alternative is to add a list of problems as a property on a response or on the request. I decide against that, because a property on these models would probably be serialized and so alter what goes over the wire. Methods leave the exchanged data alone. The service and the controller can go on creating and reading these models exactly as they do now, since every existing property keeps its name and type.

Key comparison needs care. The service matches submitted values to catalog fields with an ordinal comparison that ignores case, so a client check that insisted on exact case would complain about "Port" where the server is content with "port". I use the same comparison for both dictionaries. An exact dictionary lookup would be shorter, but it would depend on the comparer each dictionary happens to be built with.

A submitted entry can sit in Values or in Secrets, and the field's Kind presumably tells which. I would rather not tie the check to particular kinds, because a new kind of secret would then need a change here too. Looking in Values first and in Secrets when the key is absent there covers both. The price is that a secret placed in the wrong dictionary is not reported, which I accept as something for the server to judge.

Secrets of an existing provider are the awkward case. The details model exposes only a state per secret key, never the text, so an edit form starts with those inputs blank. The service merges submitted secrets with the stored ones on update, so a blank secret there probably means that the stored one is kept. Reporting it as Missing would block a perfectly good save, for instance one that only renames the provider.

So the check takes the details of the existing entry as an optional argument, and drops a Missing result when those details list the key among their secrets. I deliberately ignore the state itself. A secret that is listed but not actually set therefore passes unreported, and the server has the last word on it. A check that stays silent now and then is better than one that refuses valid input. Only Missing is waived; a submitted secret outside a field's options is still reported.

Defaults follow the same thinking. A required field with a default is not reported when left blank, on the assumption that the default is what applies then. Whether the server fills it in on every path still has to be checked, but a form would normally show the default anyway. An optional blank field is never a problem, even when it has options, because leaving it out is a legitimate choice.

Empty structures should not cause trouble. Types, Fields, Options and both dictionaries are plain settable properties that may be null after deserialization. A catalog without types finds nothing, a type without fields yields an empty list, and an absent or empty option list places no restriction on the value. Returning an empty list rather than null lets the caller simply test the count.

The test request shares the save shape and adds an id and a destination, so it can be passed to the same check without a second method. The destination is not described by any catalog field, so I leave it out of the result. The comment at the top of the file describes the models as plain shapes, so it needs a sentence saying that the catalog can now check a request. The queries also need the Linq namespace imported.

Tests should pin down the two examples above, plus a key that differs only in case, a required field with a default, and an optional blank field with options. For secrets I want a blank required one reported without existing details and not reported when the details list its key. The lookup deserves a case where the same type name exists on two channels. One last test should confirm that problems come back in the order of the fields, since a form will likely show them that way.

@@ -3,10 +3,12 @@
  * provider types and their fields, configured entries with order and state, details with values
  * and secret states, save, test, enable and reorder requests, plus per-channel delivery summaries
  * and paged error lists. Save and test requests share one shape, the test adding an optional id
- * and a destination.
+ * and a destination. The catalog can also check a save or test request field by field before it
+ * is sent; this adds nothing to the serialized shapes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melsano.Signer.Api.Notifications.Providers
 {
@@ -49,6 +51,16 @@
 		public List<NotificationProviderTypeModel> Types { get; set; }
 		public bool IsUiConfigurationEnabled { get; set; }
 		public string ManualUrl { get; set; }
+
+		/// <summary>
+		/// Finds a type by channel and name, ignoring the case of the name; null when the catalog
+		/// has none.
+		/// </summary>
+		public NotificationProviderTypeModel FindType(NotificationChannel channel, string type)
+		{
+			return Types?.FirstOrDefault(t => t.Channel == channel
+				&& string.Equals(t.Type, type, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>
@@ -87,6 +99,43 @@
 		public bool Required { get; set; }
 		public string DefaultValue { get; set; }
 		public List<string> Options { get; set; }
+
+		/// <summary>
+		/// Returns what is wrong with a submitted value, or null when the field accepts it. A blank
+		/// value is accepted when the field is optional or has a default.
+		/// </summary>
+		public NotificationProviderFieldProblemKind? CheckValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				if (Required && string.IsNullOrWhiteSpace(DefaultValue))
+				{
+					return NotificationProviderFieldProblemKind.Missing;
+				}
+				return null;
+			}
+
+			if (Options != null && Options.Count > 0 && !Options.Contains(value, StringComparer.OrdinalIgnoreCase))
+			{
+				return NotificationProviderFieldProblemKind.NotAnOption;
+			}
+			return null;
+		}
+	}
+
+	public enum NotificationProviderFieldProblemKind
+	{
+		Missing,
+		NotAnOption
+	}
+
+	/// <summary>
+	/// Pairs the key of a catalog field with what is wrong with its submitted value.
+	/// </summary>
+	public class NotificationProviderFieldProblemModel
+	{
+		public string Key { get; set; }
+		public NotificationProviderFieldProblemKind Kind { get; set; }
 	}
 
 	/// <summary>
@@ -105,6 +154,15 @@
 		public bool HasConfigurationError { get; set; }
 		public Dictionary<string, string> Values { get; set; }
 		public Dictionary<string, NotificationProviderSecretState> Secrets { get; set; }
+
+		/// <summary>
+		/// Whether Secrets has an entry for the key, ignoring case and whatever its state.
+		/// </summary>
+		public bool ListsSecret(string key)
+		{
+			return Secrets != null
+				&& Secrets.Keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	public class NotificationProviderSetEnabledRequest
@@ -122,6 +180,20 @@
 		public string ProviderType { get; set; }
 		public Dictionary<string, string> Values { get; set; }
 		public Dictionary<string, string> Secrets { get; set; }
+
+		/// <summary>
+		/// Returns what was submitted for the key in Values or else in Secrets, ignoring the case of
+		/// the key; null when neither has it.
+		/// </summary>
+		public string FindSubmitted(string key)
+		{
+			return findByKey(Values, key) ?? findByKey(Secrets, key);
+		}
+
+		private static string findByKey(Dictionary<string, string> entries, string key)
+		{
+			return entries?.FirstOrDefault(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+		}
 	}
 
 	/// <summary>
@@ -148,5 +220,31 @@
 		public NotificationChannel Channel { get; set; }
 		public string Type { get; set; }
 		public List<NotificationProviderFieldModel> Fields { get; set; }
+
+		/// <summary>
+		/// Checks a save or test request against Fields and returns the problems in field order,
+		/// empty when there are none. Pass the details of an existing entry so that secrets it
+		/// already lists are not reported as missing when left blank.
+		/// </summary>
+		public List<NotificationProviderFieldProblemModel> CheckRequest(
+			NotificationProviderSaveRequest request,
+			NotificationProviderDetailsModel existing = null)
+		{
+			var problems = new List<NotificationProviderFieldProblemModel>();
+			foreach (var field in Fields ?? new List<NotificationProviderFieldModel>())
+			{
+				var kind = field.CheckValue(request.FindSubmitted(field.Key));
+				if (kind == null)
+				{
+					continue;
+				}
+				if (kind == NotificationProviderFieldProblemKind.Missing && existing != null && existing.ListsSecret(field.Key))
+				{
+					continue;
+				}
+				problems.Add(new NotificationProviderFieldProblemModel { Key = field.Key, Kind = kind.Value });
+			}
+			return problems;
+		}
 	}
 }
